When trimming a pair of picks finds no corner, the same empty NoCrossPoint request comes back whatever went wrong. Nothing records which check gave up, which items were picked, or what geometry was compared, so a refused trim is hard to diagnose. Leave a diagnostic trace for each of these refusals with those details. The returned request must stay exactly as it is.

TrimPair gives up with SegmentMode.NoCrossPoint in three spots: when GetCrossPoint yields null for the two vectors gh and hi of a void, when the pair type is NoCrossPoint, and when GetCenterLineCrossPoint gives no point after the switch. All three build an identical SegmentRequest with an empty Vertex array. By the time the caller holds it, the pair type, the vectors and the pick points are gone. The second and third spots differ in a useful way: in one the classification itself found nothing, in the other it named a pair type and the corner search still failed. That contrast is what I want when a trim is refused unexpectedly.

I route the three returns through one private helper that writes a single trace line and then returns the same request. Adding the details to SegmentRequest would be the other route, but other code probably interprets that type, and this information is for whoever investigates, not for the user. I write to System.Diagnostics.Trace because it is in the standard library, needs no new field or constructor argument, and can still be active in a release build if TRACE is defined there. The class name goes in as the category so the lines can be filtered.

Take two center lines (0, 0)-(10, 0) and (0, 5)-(10, 5) on items 12 and 15, picked at (3, 0) and (4, 5), and suppose they are classified as NoCrossPoint. Today the result is the empty request and nothing else. With the helper the result is the same request, and the trace message reads: No cross point (no candidate point for the center lines): item 12 picked at (3, 0) on line (0, 0)-(10, 0); item 15 picked at (4, 5) on line (0, 5)-(10, 5). If the pair were instead classified as ApartArcs and no corner came out, the reason would name ApartArcs, and each arc would also show its center and radius, since its endpoints alone do not describe it.

Diagnostics must not introduce a failure of their own. The vectors have probably been dereferenced before any of these refusals, but I do not want to depend on that, so a missing vector is described as "no vector" instead of throwing. In the void case both picks can lie on one item, and the message then repeats its ID with two pick points and two vectors, which is accurate. The trace is written only on the refusal paths, so a successful BuildJoin or BuildVoidConnection stays silent.

The interactive trimming mode returns the result of TrimPair directly, so the mode value and the empty vertex array have to remain as they are. A test should attach a trace listener, drive each of the three refusals, and check that exactly one line appears with the right reason, IDs and pick coordinates while the request is unchanged. It should also confirm that a pair with a corner writes nothing from this helper.

@@ -206,7 +206,7 @@
                 PointL? i;
 
                 if ((i = GetCrossPoint(gh, hi, y, ab)) == null)
-                    return new SegmentRequest(SegmentRequest.SegmentMode.NoCrossPoint, new Vertex[0]);
+                    return RefuseNoCrossPoint("no corner for the clearance vectors of a void", p, x, gh, hi, y, ab);
 
                 return y1.BuildVoidConnection(gh, hi, aew, i.Value, IsNearStartPoint(gh, i.Value), IsNearStartPoint(hi, i.Value));
             }
@@ -255,7 +255,7 @@
                     return y1.BuildJoin(p, x, agl, IsTrimStart(afg, agl, y, pairType), IsTrimStart(ahh, agl, ab, pairType), true);
 
                 case NoCrossPoint:
-                    return new SegmentRequest(SegmentRequest.SegmentMode.NoCrossPoint, new Vertex[0]);
+                    return RefuseNoCrossPoint("no candidate point for the center lines", p, x, afg, ahh, y, ab);
             }
 
             // Crossing pairs, ApartLineAndArc, ApartArcs and the apart types whose cross point
@@ -264,7 +264,34 @@
             if (GetCenterLineCrossPoint(p, x, y, ab) is PointL ic)
                 return y1.BuildJoin(p, x, ic, IsTrimStart(afg, ic, y, pairType), IsTrimStart(ahh, ic, ab, pairType), true);
 
+            return RefuseNoCrossPoint($"no corner for pair type {pairType}", p, x, afg, ahh, y, ab);
+        }
+
+        /// <summary>
+        /// Traces the items, picks and vectors that gave no corner, then returns the NoCrossPoint request.
+        /// </summary>
+        private static SegmentRequest RefuseNoCrossPoint(string reason, AbstractData first, AbstractData second, AbstractVector firstVector, AbstractVector secondVector, PointL firstPick, PointL secondPick)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"No cross point ({reason}): " +
+                $"item {first.ID} picked at ({firstPick.X}, {firstPick.Y}) on {DescribeVector(firstVector)}; " +
+                $"item {second.ID} picked at ({secondPick.X}, {secondPick.Y}) on {DescribeVector(secondVector)}",
+                nameof(TrimmingObjectCommand));
+
             return new SegmentRequest(SegmentRequest.SegmentMode.NoCrossPoint, new Vertex[0]);
+        }
+
+        private static string DescribeVector(AbstractVector p)
+        {
+            // Only used for tracing, so a missing vector is described instead of throwing.
+            if (p == null)
+                return "no vector";
+
+            string ends = $"({p.SharedStartPointX}, {p.SharedStartPointY})-({p.SharedEndPointX}, {p.SharedEndPointY})";
+            if (p.IsLine)
+                return $"line {ends}";
+
+            return $"arc {ends} center ({p.SharedPointX}, {p.SharedPointY}) radius {p.SharedRadius}";
         }
 
         /// <summary>
